The replies for a card enchant, an enchant restore and a card training each decide for themselves whether the upgrade screen is ready to show the result or whether the current sub scene should just be redrawn. The same decision is written out three times, and the enchant and restore replies differ only in the success flag they show. A later correction to one can easily miss the others. State that decision once, and the way an enchant outcome is shown once, so these replies cannot drift apart. What players see after each reply must stay exactly as it is.

Three reply handlers in the player upgrade section end in the same shape. Each fetches the current sub scene as a PlayerUpgradeScene, tests that it is there and that its uiScene is there, hands the result to a panel under uiScene, and otherwise calls RefreshScene. The enchant reply goes to uiPlayerEnchant with prevPlayer, curPlayer and isSuccess. The restore reply goes to the same panel with the same two cards and a literal true. The training reply goes to uiPlayerTraining with curPlayer only.

Nothing is wrong with any one of these blocks; the weakness is that they have to agree and nothing makes them. The double null test is the real rule here: an upgrade screen can be current while its uiScene is still null, and then the panels must not be touched. Only the enchant handler has a comment about the fallback, so someone reading the restore or training handler has to work out again why both tests are needed. If the condition for being ready ever changes, three places need the same correction.

I see two separate pieces of repetition. One is the question of whether an upgrade screen with its UI is showing, which all three handlers ask. The other is how an enchant outcome is shown, which only enchant and restore share. I give each its own private method: CurrentUpgradeWithUI returns the upgrade screen when it can show a result and null otherwise, and ShowEnchantResult takes the two cards and the success flag, then either feeds the enchant panel or redraws. The restore handler's summary already says that a restored card shows as an enchant that succeeded, and passing true to ShowEnchantResult now says the same thing in code.

A single method taking a delegate for the panel call could cover all three handlers, fallback included. I decide against it, because every caller would then need a lambda that captures its cards just to make one call, and that is harder to read than a plain null test. Folding training into ShowEnchantResult with some mode argument would be worse, since it uses a different panel and a different method. So training keeps its own short if and else, and only the readiness question moves out of it.

Take an enchant reply that passes CheckResult with card A before, card B after and isSuccess false. With the upgrade screen current and its uiScene set, the present lines call Recv_Enchant(A, B, false); the new ones reach the same call through ShowEnchantResult. If uiScene is null, the present test fails and RefreshScene runs. In the new lines CurrentUpgradeWithUI returns null and RefreshScene runs as well. A restore reply with the same cards gives Recv_Enchant(A, B, true) in both forms.

The null comparisons need a little care, because in Unity a destroyed object can compare equal to null through an overloaded operator, and these screens are probably Unity objects. I therefore keep the explicit comparisons on the PlayerUpgradeScene type and on uiScene, and do not switch to the null-conditional operator, which skips that overload. The handlers compare the returned screen with null once more, on the same type, so a destroyed screen still ends in the redraw.

The refusal path does not move. Each handler still returns as soon as CheckResult says no, before either new method is reached, so a refused reply shows nothing on the upgrade panels. Both methods are private and the public send methods keep their signatures. TeamManageScene, which creates, initialises and destroys this protocol object, and the sub scenes that reach it through sceneProtocol have nothing to adapt to. Handlers that need only the upgrade screen, and not its uiScene, should go on using Current directly; the new method's summary states the stricter condition so that nobody swaps it in by habit.

A test should pin down three situations for each of the three replies: the upgrade screen current with its UI, the upgrade screen current without it, and some other sub scene current. The first must reach the right panel exactly once with the right arguments and no redraw, and the other two must redraw and touch no panel. For the enchant reply I would run the first situation with isSuccess both true and false, since the flag now passes through one more call, and for restore I would check that the flag is always true.

@@ -497,6 +497,18 @@
 	}
 
 	//---------- player upgrade
+	/// <summary>
+	/// Returns the upgrade screen only when it is current and its UI is there to show a result.
+	/// A reply that needs just the screen, without its uiScene, uses Current&lt;T&gt; instead.
+	/// </summary>
+	PlayerUpgradeScene CurrentUpgradeWithUI()
+	{
+		PlayerUpgradeScene upgrade = Current<PlayerUpgradeScene>();
+		if (upgrade != null && upgrade.uiScene != null)
+			return upgrade;
+		return null;
+	}
+
 	public void OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(int destCardUid)
 	{
 		GProtocol.OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(destCardUid);
@@ -535,10 +547,17 @@
 		bool isSuccess;
 		if (!CheckResult(GProtocol.OnRecv_A_TEAMCARD_ENCHANT(reader, out prevPlayer, out curPlayer, out trainingPoint, out isSuccess)))
 			return;
-		PlayerUpgradeScene upgrade = Current<PlayerUpgradeScene>();
-		// The enchant panel gets the card before and after the enchant plus the success flag.
-		// Without the upgrade UI the current sub scene simply redraws.
-		if (upgrade != null && upgrade.uiScene != null)
+		ShowEnchantResult(prevPlayer, curPlayer, isSuccess);
+	}
+
+	/// <summary>
+	/// The enchant panel gets the card before and after the enchant plus the success flag.
+	/// Without the upgrade UI the current sub scene simply redraws.
+	/// </summary>
+	void ShowEnchantResult(PlayerBase prevPlayer, PlayerBase curPlayer, bool isSuccess)
+	{
+		PlayerUpgradeScene upgrade = CurrentUpgradeWithUI();
+		if (upgrade != null)
 			upgrade.uiScene.uiPlayerEnchant.Recv_Enchant(prevPlayer, curPlayer, isSuccess);
 		else
 			RefreshScene();
@@ -558,11 +577,7 @@
 		PlayerBase curPlayer;
 		if (!CheckResult(GProtocol.OnRecv_A_TEAMCARD_ENCHANT_RESTORE(reader, out prevPlayer, out curPlayer)))
 			return;
-		PlayerUpgradeScene upgrade = Current<PlayerUpgradeScene>();
-		if (upgrade != null && upgrade.uiScene != null)
-			upgrade.uiScene.uiPlayerEnchant.Recv_Enchant(prevPlayer, curPlayer, true);
-		else
-			RefreshScene();
+		ShowEnchantResult(prevPlayer, curPlayer, true);
 	}
 
 	void OnRecv_A_TEAMCARD_TRAINING(PacketRead reader)
@@ -574,8 +589,8 @@
 		int[] addStats = new int[14];	// GProtocol fills the 14 add-stats
 		if (!CheckResult(GProtocol.OnRecv_A_TEAMCARD_TRAINING(reader, ref phase, ref grade, ref prevPlayer, ref curPlayer, ref addStats)))
 			return;
-		PlayerUpgradeScene upgrade = Current<PlayerUpgradeScene>();
-		if (upgrade != null && upgrade.uiScene != null)
+		PlayerUpgradeScene upgrade = CurrentUpgradeWithUI();
+		if (upgrade != null)
 			upgrade.uiScene.uiPlayerTraining.Recv_Training(curPlayer);
 		else
 			RefreshScene();
